Resetting the display settings permanently deletes the user's saved ModeConfig.ini files, both the one under the OneDrive folder and the one under local app data. An accidental reset therefore cannot be reversed. We want callers to be able to undo a reset and get the resulting settings back. To allow that, a reset should leave the previous configuration on disk beside the original location. Reset should otherwise behave as it does now.

ResetDisplaySettings builds two ModeConfig.ini paths, calls File.Delete on each file that exists, then runs Module1.ahv and Module1.ahw and returns GetDisplaySettings(). The deletion is the whole problem: after it, nothing in this method leaves a copy of the user's configuration. The Spectrum agent calls ResetDisplaySettings() with no arguments and uses the returned response, so I keep that signature and return value, and add the undo as a separate public method.

I prefer renaming each file to a .bak name in the same folder over copying it and then deleting it. A copy needs free disk space and could make a reset fail where it succeeds today, whereas a rename within one folder does not duplicate the content. File.Move refuses to overwrite an existing target, so the helper deletes the target first. File.Delete does nothing when the target file is missing, and the folder must exist because the source file was just found there. The same helper serves both directions, and both methods take the two paths from one place, so they cannot drift apart.

Suppose only the local app data file exists. Today a reset deletes it and no file remains at either path. With the change, the same reset leaves ModeConfig.ini.bak in that folder with the old content, and ModeConfig.ini is gone before Module1.ahv runs, exactly as now. An undo then deletes any newer ModeConfig.ini, renames the backup back, runs both Module1 calls and returns the settings. A second undo finds no backup, skips the Module1 calls and simply returns the current settings.

Two resets in a row need a decision. If the second reset finds no ModeConfig.ini, it leaves the earlier backup alone, so a repeated click does not destroy what the user wants back. The cost is that each path keeps its own latest backup, and the two backups may come from different resets. I accept that and say so in the method comment. Changes saved after a reset are lost on undo, which is what undoing means here. The backup under the OneDrive folder will probably be synced like its neighbour, and an unrelated file that already has the .bak name would be overwritten. A locked file can still throw and skip the Module1 calls, as it can today.

The undo relies on Module1.ahv and Module1.ahw picking up the file that is on disk, which is probably why reset calls them after removing the files. That still has to be checked against the real module, in particular that ahv does not write defaults over a restored file. Tests should pin down that a reset moves each existing file and tolerates missing ones, that an undo restores the exact content over a newer file, that both paths are restored when both have backups, and that a repeated reset with no new file keeps the backup.

@@ -1,8 +1,9 @@
 /*
  * Helpers wrap calls into Module1 from dotnetClassLibraryExport and map feature and trigger enum
- * values to and from the string keys used in settings. ResetDisplaySettings deletes two
- * ModeConfig.ini files, one under the user profile's OneDrive folder and one under local app data.
- * It then calls Module1.ahv and Module1.ahw and returns GetDisplaySettings().
+ * values to and from the string keys used in settings. ResetDisplaySettings renames two
+ * ModeConfig.ini files to .bak, one under the user profile's OneDrive folder and one under local
+ * app data. It then calls Module1.ahv and Module1.ahw and returns GetDisplaySettings().
+ * UndoResetDisplaySettings puts the renamed files back.
  * GetUserAppliedSetting picks a request entry by key, and the name helpers supply the strings that
  * such keys hold.
  */
@@ -33,7 +34,9 @@
         {
             return Module1.aia();
         }
-        public static Spectrum.Contract.DisplaySettingsResponse ResetDisplaySettings()
+        private const String strBackupSuffix = ".bak";
+
+        static private String[] getModeConfigPaths()
         {
             String strEnergyConfig = "Evritra\\ImController\\PluginData\\EvritraSpectrumPlugin\\ModeConfig.ini";
             String strLocalAppDataConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), strEnergyConfig);
@@ -41,22 +44,57 @@
             String strOnedriveConfig = "OneDrive\\Spectrum\\ModeConfig.ini";
             String strupgradeModeConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), strOnedriveConfig);
             
-            // Each file is deleted only if present, so a reset with neither file still reaches the
-            // Module1 calls; File.Delete can still throw, for example on a locked file, and that
-            // would skip them.
-            if (File.Exists(strupgradeModeConfigPath))
-            {
-                File.Delete(strupgradeModeConfigPath);
-            }
-            if (File.Exists(strLocalAppDataConfigPath))
-            {
-                File.Delete(strLocalAppDataConfigPath);
+            return new String[] { strupgradeModeConfigPath, strLocalAppDataConfigPath };
+        }
+
+        /// <summary>
+        /// Renames a file within its folder, replacing any file that has the target name. Returns
+        /// false and leaves the target alone if the source does not exist.
+        /// </summary>
+        static private bool moveConfigFile(String strSourcePath, String strTargetPath)
+        {
+            if (!File.Exists(strSourcePath))
+            {
+                return false;
+            }
+            File.Delete(strTargetPath);
+            File.Move(strSourcePath, strTargetPath);
+            return true;
+        }
+
+        public static Spectrum.Contract.DisplaySettingsResponse ResetDisplaySettings()
+        {
+            // A missing file is skipped, so a reset with neither file still reaches the Module1
+            // calls; a locked file, for example, can still throw, and that would skip them.
+            foreach (String strConfigPath in getModeConfigPaths())
+            {
+                moveConfigFile(strConfigPath, strConfigPath + strBackupSuffix);
             }
 
             // Both Module1 calls finish before GetDisplaySettings is called, so the settings are
             // read only after they run.
             Module1.ahv();
             Module1.ahw();
+            return GetDisplaySettings();
+        }
+
+        /// <summary>
+        /// Puts back the latest backup of each ModeConfig.ini, replacing any newer file. Without a
+        /// backup it only returns the current settings.
+        /// </summary>
+        public static Spectrum.Contract.DisplaySettingsResponse UndoResetDisplaySettings()
+        {
+            bool bRestored = false;
+            foreach (String strConfigPath in getModeConfigPaths())
+            {
+                bRestored |= moveConfigFile(strConfigPath + strBackupSuffix, strConfigPath);
+            }
+
+            if (bRestored)
+            {
+                Module1.ahv();
+                Module1.ahw();
+            }
             return GetDisplaySettings();
         }
 
